The string and TextReader conveniences for JSON only work when the type is known at compile time. Code that holds a System.Type at run time must build its own JsonReader to deserialize. To serialize to a string it can only choose a generic argument or no declared type at all. Let such callers deserialize from a string or a TextReader, and serialize to a string, by supplying the Type directly. When serializing, the declared type should come before the value, so that calls passing a writer keep their meaning. Existing overloads must keep returning what they return today.

The deserialization conveniences that accept a string or a TextReader are generic only. Each one wraps its input in a JsonReader, hands typeof( T ) to the deserializer and casts the result. The call underneath already takes an ordinary Type, so the compile-time restriction comes from these wrappers and not from the deserializer. A caller that picks its type from a registry or a property description has a Type object and no T to write, and the wrappers are closed to it.

On the serializing side the gap has a different shape. The string overload without a type argument ends up passing null as the declared type, and the generic one passes typeof( T ). The header comment says this decides whether ObjectJsonSerializer can compare the runtime type against a declared one, so the choice can matter to the output. A caller with a runtime Type can express neither option correctly: null drops the information, and a fixed T states the wrong type.

The workarounds are unattractive. One is reflection over the generic method, which is clumsy and wraps exceptions. The other is repeating the reader or writer construction at every call site, including the decision about who disposes what. That construction is the reason this class exists, so I want the runtime-type form to live here. I leave the IJsonSerializer and IJsonDeserializer interfaces alone, because changing them would force work on every implementation for something plain extension methods can provide.

I make the overloads that take a Type the ones that do the work, and let the generic ones call them. For the string input, the StringReader and its using block move into the overload with the Type parameter, and the generic method becomes a cast around it. The TextReader pair gets the same treatment. The alternative is a second copy of each body beside the first, which would leave two places to keep in agreement about reader construction and ownership.

Taking a string of "5" as an example, Deserialize<int> today builds a StringReader, asks the deserializer for typeof( int ) and unboxes the answer, which is probably 5. With the new lines it makes the same request one call deeper and unboxes the same object. The new form called with "5" and typeof( int ) returns that object as it comes, so the caller receives a boxed value and casts it if needed. Today that second call has no matching string overload and does not compile.

JSON null needs some care. In the generic overloads, casting a null result to a non-nullable value type throws NullReferenceException, and moving the cast outward does not alter that, since it is still an unboxing cast on the same result. In the runtime-type overloads there is no cast, so a null result is simply returned. I think that is right for a method whose return type is object, and the documentation should say the result is handed over as the deserializer produced it.

The cast in the string case now happens after the StringReader is disposed instead of inside the using block. That makes no difference, because the deserializer has already returned by then, and today's method disposes the reader before its own caller sees the value anyway. A null string still reaches the StringReader constructor and fails there with ArgumentNullException. For a TextReader, ownership remains with the caller: neither overload disposes it, and I keep the comment that says so next to the construction.

For serialization, parameter order is the part that needs thought. Following the underlying call would suggest value first and declared type second. But there is already an overload taking an IJsonWriter and then an object, and an (object, Type) pair would compete with it. A call passing a writer and a value whose static type is Type would match both, each better on one argument, and the compiler would reject it as ambiguous. The same would happen with a writer and a literal null value.

Putting the Type first avoids this. A writer expression does not convert to Type, and a Type does not convert to IJsonWriter, so any typed first argument selects exactly one overload. The only call that becomes ambiguous is one with a bare null literal in the writer position, which today asks for output to a null writer and is of no use to anyone. The order also reads consistently with the writer overload, where the value comes last. The remarks on the class should explain it, because otherwise somebody will want to swap the parameters later.

That bare null matters inside the class too. The string overload without a type has to forward null as the declared type, so it needs a cast to Type to pick the right target. With that, serializing 5 through it still gives the serializer the value 5 and a null declared type, as now. Serialize<object> with 5 still gives it 5 and typeof( object ). The new form called with typeof( object ) and 5 makes the same request as the generic one, so the text must be equal.

The generic string overload currently creates its StringWriter without a using block, while its non-generic neighbour has one. Once both forward to the same method, the writer is disposed in both cases, after ToString has been evaluated. I do not count that as a visible change, since a StringWriter holds nothing but memory and the string is already taken. It is a small benefit of having one body, and it removes the need to explain why two near-identical methods differ.

Callers that use the generic form are unaffected. The query designer page calls Deserialize<Entities.Query> with a JsonDeserializer and a JSON string, and an explicit type argument can only bind to a generic method, so the new non-generic overloads never enter into it. The file does need the System namespace imported for Type. The header comment also has to change, because it says every non-generic Serialize overload passes null, and that stops being true once one of them accepts a declared type.

Tests should pin the forwarding more than the JSON itself. A fake serializer that records its declared type should see null, typeof( T ) and the supplied Type from the three string overloads, and the returned text should be whatever was written. A fake deserializer should receive the supplied Type, and its result should come back as the same object, including null. One test should check that a TextReader is still usable after deserialization. Finally, a compiled call passing an IJsonWriter with a Type as the value guards the parameter order.

@@ -1,11 +1,13 @@
 /*
  * Convenience overloads over IJsonSerializer and IJsonDeserializer that build a JsonReader or
- * JsonWriter around a string or TextReader and cast results to T. The generic Serialize overloads
- * pass typeof(T) as the declared type. The non-generic overloads pass null instead, which decides
- * whether ObjectJsonSerializer can compare the runtime type against a declared one.
+ * JsonWriter around a string or TextReader. The generic overloads use typeof(T), and the generic
+ * Deserialize overloads cast results to T. The overloads that take a Type serve callers that only
+ * know the type at run time. The remaining Serialize overloads pass null as the declared type,
+ * which decides whether ObjectJsonSerializer can compare the runtime type against a declared one.
  */
 #region Imports
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using update.Lib.Contracts.Web.Json;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Provides extensions of <see cref="IJsonSerializer"/> and <see cref="IJsonDeserializer"/>.
 	/// </summary>
+	/// <remarks>
+	/// The overload of Serialize that takes a <see cref="Type"/> and returns a string expects the
+	/// declared type before the value. With the opposite order, passing an <see cref="IJsonWriter"/>
+	/// together with a value that is itself a <see cref="Type"/> would be ambiguous.
+	/// </remarks>
 	public static class JsonSerializerExtensions
 	{
 		/// <summary>
@@ -42,11 +49,25 @@
 		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "deserializer" )]
 		public static T Deserialize<T>( this IJsonDeserializer deserializer, string json )
 		{
+			return (T)Deserialize( deserializer, json, typeof( T ) );
+		}
+
+		/// <summary>
+		/// Deserializes a JSON object of a type known only at run time from a <see cref="string">string</see>.
+		/// </summary>
+		/// <param name="deserializer">The deserializer.</param>
+		/// <param name="json">The JSON text.</param>
+		/// <param name="type">The type of the JSON object.</param>
+		/// <returns>The JSON object, exactly as the deserializer returned it.</returns>
+		/// <exception cref="JsonException">JSON syntax error.</exception>
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "deserializer" )]
+		public static object Deserialize( this IJsonDeserializer deserializer, string json, Type type )
+		{
 			// The StringReader is disposed only after deserialization completes, since the
 			// JsonReader built on it is used entirely inside the using block.
 			using ( var stringReader = new StringReader( json ) )
 			{
-				return (T)deserializer.Deserialize( new JsonReader( stringReader ), typeof( T ) );
+				return deserializer.Deserialize( new JsonReader( stringReader ), type );
 			}
 		}
 
@@ -59,8 +80,22 @@
 		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "deserializer" )]
 		public static T Deserialize<T>( this IJsonDeserializer deserializer, TextReader reader )
 		{
+			return (T)Deserialize( deserializer, reader, typeof( T ) );
+		}
+
+		/// <summary>
+		/// Deserializes a JSON object of a type known only at run time from a <see cref="TextReader">text reader</see>.
+		/// </summary>
+		/// <param name="deserializer">The deserializer.</param>
+		/// <param name="reader">The text reader that supplies the JSON text.</param>
+		/// <param name="type">The type of the JSON object.</param>
+		/// <returns>The JSON object, exactly as the deserializer returned it.</returns>
+		/// <exception cref="JsonException">JSON syntax error.</exception>
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "deserializer" )]
+		public static object Deserialize( this IJsonDeserializer deserializer, TextReader reader, Type type )
+		{
 			// The TextReader is not disposed here and stays owned by the caller.
-			return (T)deserializer.Deserialize( new JsonReader( reader ), typeof( T ) );
+			return deserializer.Deserialize( new JsonReader( reader ), type );
 		}
 
 		/// <summary>
@@ -105,12 +140,26 @@
 		/// <returns>The JSON representation of the object.</returns>
 		public static string Serialize( this IJsonSerializer serializer, object value )
 		{
+			// The cast selects the overload that takes a declared type over the one that takes an
+			// IJsonWriter.
+			return Serialize( serializer, (Type)null, value );
+		}
+
+		/// <summary>
+		/// Serializes an object into JSON, using a declared type known only at run time.
+		/// </summary>
+		/// <param name="serializer">The serializer.</param>
+		/// <param name="declaredType">The declared type of the object, or null if there is none.</param>
+		/// <param name="value">The object to serialize.</param>
+		/// <returns>The JSON representation of the object.</returns>
+		public static string Serialize( this IJsonSerializer serializer, Type declaredType, object value )
+		{
 			// The text is taken from the StringWriter after Serialize returns, so it holds
 			// everything written for the value.
 			using ( var stringWriter = new StringWriter() )
 			{
 				var writer = new JsonWriter( stringWriter );
-				Serialize( serializer, writer, value );
+				serializer.Serialize( writer, value, declaredType );
 				return stringWriter.ToString();
 			}
 		}
@@ -125,10 +174,7 @@
 		{
 			// Same as the non-generic string overload, except that typeof(T) becomes the declared
 			// type.
-			var stringWriter = new StringWriter();
-			var writer = new JsonWriter( stringWriter );
-			Serialize<T>( serializer, writer, value );
-			return stringWriter.ToString();
+			return Serialize( serializer, typeof( T ), value );
 		}
 	}
 }
